Making a driver the default for a record requires a separate record id and driver id, even when the caller already holds the link that joins them. Both ids are plain `long` values, so swapping them or mixing two links still compiles. Callers should be able to hand over the link itself, synchronously or asynchronously. Existing calls and existing repository implementations must keep working as they are.

`SetDefaultDriver` and `SetDefaultDriverAsync` both take `long recordId, long driverId`. A caller that holds an `IVehicleDriverReference` already has both values in one object, but must take it apart to make that link the default. Because the two parameters have the same type, the compiler cannot tell a correct call from a swapped one. It also cannot notice when the record id comes from one link and the driver id from another.

Take a link whose `RecordId` is 12 and whose `DriverId` is 7. Today the right call is `SetDefaultDriver(12, 7)`, but `SetDefaultDriver(7, 12)` compiles just as well and asks for driver 12 on record 7. With the new overload the caller writes `SetDefaultDriver(reference)`, and the repository receives 12 as `recordId` and 7 as `driverId`. The order is then written once in each of the two forwarding methods instead of at every place that holds a link.

The obvious alternative is to declare the overloads on `IVehicleDriverReferenceRepository` itself. A plain new member would force every implementation to change, although the work is pure forwarding and would be the same in each of them. A default interface member would avoid that, but it depends on runtime support that I would still have to check. Extension methods need neither, so I put them in a static class next to the interface. The two-argument calls keep binding to the interface members, because an applicable instance method wins over an extension method, and the new one-argument form does not compete with them.

One tempting shortcut is to return early when `IsDefault` is already true on the given reference. I leave that out on purpose. The object may have been read some time ago, and another link may have become the default since, so skipping the call could silently leave the wrong driver as the default. The overload therefore always forwards to the repository and returns what the repository returns. It does nothing to the object that was passed in, so a caller that wants the resulting state should use the returned reference. What happens when the link no longer exists stays the decision of the existing two-argument method, since the overload adds no handling of its own. The summary on the existing method and the comment at the top of the file should both mention the new way in, otherwise it is easy to miss.

A test can use a substitute repository that records its arguments. It should pass a reference with `RecordId` 12 and `DriverId` 7, expect exactly one call with 12 and 7 in that order, and expect the substitute's result back unchanged. The values must differ, or a swap would go unnoticed. The same test should run for the asynchronous method, and one more case with `IsDefault` set to true should confirm that the repository is still called.

@@ -4,7 +4,8 @@
  * through InstanceId. The instance mirrors the driver's fields against an optional database
  * instance and adds DeletedOn and IsDeleted. IVehicleDriverReference joins one data record to one
  * driver and marks one link as the default. Its repository adds, removes and clears these links
- * and sets the default.
+ * and sets the default. VehicleDriverReferenceRepositoryExtensions lets a caller set the default
+ * by passing a reference instead of the two ids.
  */
 using Dalledor.Primitives;
 using System.Threading.Tasks;
@@ -73,10 +74,37 @@
 
 		/// <summary>
 		/// Identifies the link by record id and driver id, not by reference id, and returns the
-		/// resulting reference.
+		/// resulting reference. A caller that already holds the reference can pass it to the
+		/// overloads in <see cref="VehicleDriverReferenceRepositoryExtensions"/>.
 		/// </summary>
 		IVehicleDriverReference SetDefaultDriver(long recordId, long driverId);
 		Task<IVehicleDriverReference> SetDefaultDriverAsync(long recordId, long driverId);
+	}
+
+	/// <summary>
+	/// Sets the default driver from a reference that the caller already holds, so that the record id
+	/// and the driver id always come from the same link.
+	/// </summary>
+	public static class VehicleDriverReferenceRepositoryExtensions
+	{
+		/// <summary>
+		/// Makes the given link the default for its record and returns the resulting reference.
+		/// The repository is called even when IsDefault is already true, because the given reference
+		/// may be out of date.
+		/// </summary>
+		public static IVehicleDriverReference SetDefaultDriver(
+			this IVehicleDriverReferenceRepository repository,
+			IVehicleDriverReference reference)
+		{
+			return repository.SetDefaultDriver(reference.RecordId, reference.DriverId);
+		}
+
+		public static Task<IVehicleDriverReference> SetDefaultDriverAsync(
+			this IVehicleDriverReferenceRepository repository,
+			IVehicleDriverReference reference)
+		{
+			return repository.SetDefaultDriverAsync(reference.RecordId, reference.DriverId);
+		}
  
 	}
 }
